AlwaysReturns and ContainsJump answer the same question about a MiniC statement, only with opposite signs, yet each carries its own full walk over the statement tags. The comments even say one was checked case by case to be the negation of the other. Anyone who adds a statement kind, or changes which kinds count as a jump, has to make matching changes twice, and a miss would go unnoticed. Please keep the rules for this search in a single place. Both helpers must keep their names, signatures and results, and the comments must stay accurate.

AlwaysReturns walks a statement tree in a loop and returns false as soon as it meets tag 7, 8 or 9. It goes through both parts of a Sequence, both statement fields of an IfThenElse and the body of a LocDec, and everything else counts as true. Its own summary ends by saying that, checked case by case, it is the exact negation of ContainsJump. So the file already states that the two functions are one piece of knowledge written out twice.

The trouble is what holds that statement up, which is only a comment. The present body of AlwaysReturns is a complete switch with an arm for every tag from 0 to 12, and ContainsJump has its own switch on the same tags. If someone introduces another jump-like statement, or another statement that nests a body, both switches need the same care. A tag that gets no arm falls out of the switch and reaches the final return, so a forgotten case gives an answer quietly and raises no error.

The simplest cure is to let AlwaysReturns return the negation of ContainsJump and drop its own loop. The relation that the comment asserts then becomes the definition, and the two can no longer disagree. The summary can say so directly, which is stronger than a claim that someone once compared the arms.

I have to pick which of the two keeps the walk, and I keep ContainsJump. It asks the positive question, whether a particular kind of statement is there, and it can stop at the first hit. AlwaysReturns is that question turned around, and its name says little about tags 7, 8 and 9, so it makes the poorer home for the rules. A reader who wants to know what counts as a jump will look in ContainsJump first.

Another route is a shared private walker that takes a predicate or a flag, with both functions calling it. That would add a third name and a parameter to serve two answers that are always opposite. A plain negation does the same job with nothing new. Tidying both switches by stacking case labels is also possible, but it would leave two copies of the rules, and those copies are the actual weakness here.

Take a Sequence whose first part has tag 1 and whose second part has tag 7. Today AlwaysReturns recurses on the first part and gets true, moves the loop on to the second part, meets tag 7 and returns false. Under the new body it asks ContainsJump, whose summary works through this very example and arrives at true, and the negation is again false. The visiting order is the same too, first part and then second.

For the opposite outcome, take an IfThenElse whose item2 has tag 1 and whose item3 has tag 2. The present code gets true for item2, loops on to item3 and returns true. ContainsJump also looks at item2 first, finds no jump there, goes on to item3 and ends with false, so AlwaysReturns returns true as before. If item2 had tag 8 instead, both the old and the new form would settle on false without ever looking at item3.

The edges deserve a check as well. Tag 0 has no return of its own in either switch: it breaks out, leaves the loop and lands on the final return, which is true in AlwaysReturns today. In ContainsJump the same path has to end in false for the negation to hold, and the summaries agree that it does. A tag beyond the listed ones takes the same route. It therefore still counts as true for AlwaysReturns, which its summary promises explicitly.

Stack use barely moves. The present loop recurses only on the first child of a Sequence or IfThenElse and iterates on the second, so that long right-nested sequences stay shallow. ContainsJump handles IfThenElse with the same recurse-then-loop pattern, and its Sequence arm probably matches, though I should confirm that while working. The cost is one extra frame at the outermost call, since the recursion then happens inside ContainsJump and does not come back through AlwaysReturns.

Some comments need to move along with the logic. The loop in AlwaysReturns holds the only notes saying that tag 0 falls through to the final return, that item1 of an IfThenElse is not inspected, and that only item2 of a LocDec is walked. Those facts still matter, so I carry them over to the matching arms of ContainsJump, with the tag 0 note now naming false. The summary of ContainsJump currently describes its search as covering the same fields as AlwaysReturns. That would point at a function that no longer walks anything, so it has to list the routes itself. The file header speaks of two walkers and needs the same correction.

For callers nothing should change. Both functions keep their names, their single Statement parameter and their bool result, and they stay internal. The outside callers I know of, in the thread command generation and the teaching tools, reach this partial class through ExpandFunCallsInStmtC and StmtC2FSharp. They do not call either helper directly, though other parts of the class probably do, and those need no adjustment.

A test should pin AlwaysReturns to concrete values, because a test that only compares it with the negation of ContainsJump would now hold trivially. I would want a statement with each of tags 7, 8 and 9 giving false on its own, Nothing giving true, and a jump placed in turn in the first and second part of a Sequence, in each branch of an IfThenElse and in a LocDec body, each giving false. One tree with all of those shapes and no jump should give true. Running the same table against ContainsJump with the expected values flipped covers the walk itself.

@@ -1,8 +1,9 @@
 /*
  * Supplies small helpers for rewriting MiniC syntax trees. They build negated and conditional
  * expressions with constant Boolean conditions folded away, join statements while dropping the
- * Nothing statement, and allocate numbered temporary assignments from a shared counter. Two
- * walkers look for statements with tag 7, 8 or 9. SplitPhiLhs uses MakeCndExpr to rebuild an
+ * Nothing statement, and allocate numbered temporary assignments from a shared counter. One
+ * walker, ContainsJump, looks for statements with tag 7, 8 or 9, and AlwaysReturns negates its
+ * answer. SplitPhiLhs uses MakeCndExpr to rebuild an
  * assignment target twice over. Every helper leaves its inputs unchanged except CreateTempAssign,
  * which advances the counter it is handed.
  */
@@ -127,10 +128,21 @@
     /// <summary>
     /// Returns false exactly when a statement with tag 7, 8 or 9 is reachable through Sequence
     /// parts, IfThenElse branches and LocDec bodies; all other tags, including tag 0 and any
-    /// unlisted ones, count as true. Checked case by case, it is the exact negation of
-    /// ContainsJump.
+    /// unlisted ones, count as true. It is defined as the negation of ContainsJump, which does the
+    /// walking, so the two cannot disagree.
     /// </summary>
     internal static bool AlwaysReturns(global::Cyvenia.MiniC.Types.Statement stmt)
+    {
+      return !global::Cyvenia.MiniC.CodeTransformations.ContainsJump(stmt);
+    }
+
+    /// <summary>
+    /// Reports whether any statement with tag 7, 8 or 9 is reachable through Sequence parts,
+    /// IfThenElse branches and LocDec bodies, stopping at the first hit. This is the only walk;
+    /// AlwaysReturns negates its result. For example, Sequence(x, y) with x tag 1 and y
+    /// tag 7 recurses on x, gets false, then loops to y and returns true.
+    /// </summary>
+    internal static bool ContainsJump(global::Cyvenia.MiniC.Types.Statement stmt)
     {
       while (true)
       {
@@ -138,93 +150,7 @@
           switch (stmt.Tag)
           {
             case 0:
-              // Tag 0 exits the switch and then the loop, so it reaches the final return true.
-              break;
-            case 1:
-              return true;
-            case 2:
-              return true;
-            case 3:
-              return true;
-            case 4:
-              return true;
-            //Types.Statement.Sequence(stmt1,stmt2)
-            case 5:
-              {
-                var sequence = ((global::Cyvenia.MiniC.Types.Statement.Sequence)stmt);
-                global::Cyvenia.MiniC.Types.Statement stmt2 = sequence.item2;
-                global::Cyvenia.MiniC.Types.Statement stmt1 = sequence.item1;
-                // The first part is checked by recursion, while the second replaces stmt and
-                // loops, so long right-nested sequences do not deepen the call stack.
-                if (global::Cyvenia.MiniC.CodeTransformations.AlwaysReturns(stmt1))
-                {
-                  stmt = stmt2;
-                  continue;
-                }
-                else
-                {
-                  return false;
-                }
-              }
-
-            //Types.Statement.IfThenElse(e,s1,s2)
-            case 6:
-              {
-                // item1 is not inspected; only the statement fields item2 and item3 are walked,
-                // and both must pass.
-                var ifThenElse = ((global::Cyvenia.MiniC.Types.Statement.IfThenElse)stmt);
-                global::Cyvenia.MiniC.Types.Statement stmt2 = ifThenElse.item2;
-                global::Cyvenia.MiniC.Types.Statement stmt1 = ifThenElse.item3;
-                if (global::Cyvenia.MiniC.CodeTransformations.AlwaysReturns(stmt2))
-                {
-                  stmt = stmt1;
-                  continue;
-                }
-                else
-                {
-                  return false;
-                }
-              }
-
-            case 7:
-              return false;
-            case 8:
-              return false;
-            case 9:
-              return false;
-            //Types.Statement.LocDec
-            case 10:
-              {
-                // Only the body in item2 is walked; item1 is not examined.
-                var locDec = ((global::Cyvenia.MiniC.Types.Statement.LocDec)stmt);
-                stmt = locDec.item2;
-                continue;
-              }
-
-            case 11:
-              return true;
-            case 12:
-              return true;
-          }
-        }
-        break;
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Reports whether any statement with tag 7, 8 or 9 appears, searching the same fields as
-    /// AlwaysReturns and stopping at the first hit. For example, Sequence(x, y) with x tag 1 and y
-    /// tag 7 recurses on x, gets false, then loops to y and returns true.
-    /// </summary>
-    internal static bool ContainsJump(global::Cyvenia.MiniC.Types.Statement stmt)
-    {
-      while (true)
-      {
-        {
-          switch (stmt.Tag)
-          {
-            case 0:
+              // Tag 0 exits the switch and then the loop, so it reaches the final return false.
               break;
             case 1:
               return false;
@@ -259,6 +185,8 @@
                 var ifThenElse = ((global::Cyvenia.MiniC.Types.Statement.IfThenElse)stmt);
                 global::Cyvenia.MiniC.Types.Statement stmt2 = ifThenElse.item2;
                 global::Cyvenia.MiniC.Types.Statement stmt1 = ifThenElse.item3;
+                // item1 is not inspected; only the statement fields item2 and item3 are walked,
+                // and a jump in either one is enough.
                 if (global::Cyvenia.MiniC.CodeTransformations.ContainsJump(stmt2))
                 {
                   return true;
@@ -279,6 +207,7 @@
             //Types.Statement.LocDec
             case 10:
               {
+                // Only the body in item2 is walked; item1 is not examined.
                 var locDec = ((global::Cyvenia.MiniC.Types.Statement.LocDec)stmt);
                 stmt = locDec.item2;
                 continue;
